Every stat change in a match redraws the whole deathmatch scoreboard, even while its window is hidden. Each redraw builds a new list, sorts it, fills every row and reorders the rows in the layout, all for something nobody sees, in the middle of combat. Make stat updates cheap while the window is hidden. The "you are" rank message must still appear during play exactly as it does now, an open scoreboard must still follow every change live, and the window must show current numbers and order whenever it opens.

The cost sits at the end of AddValue. Whatever the stat, it calls RefreshGrid unconditionally, and the comment there says plainly that this happens even while the window is hidden. Game code reports kills through this method and the end-of-match window adds a score bonus through it, and damage probably arrives the same way, so this path runs most often exactly when frame time matters.

One RefreshGrid call is not small. It allocates a List of StatParams, fills it through a dictionary lookup per key, sorts and reverses it, and then shows each row and sets its sibling index. Writing texts and reordering siblings probably also marks the layout as dirty. With the window inactive, none of that reaches the screen.

The same comment gives the one reason the hidden redraw exists: the rank-change message lives inside the row loop. When the loop reaches the player's row and _playerPlace differs from the current index, it shows the localized text and stores the new index. So the hidden case needs the ranking and that comparison, but no rows. The root problem is that a gameplay notification is tied to drawing.

Skipping hidden rows is safe because Show calls RefreshGrid just before gameObject.SetActive(true). Anything stale in the rows is overwritten before the player can see it. I make that call explicit with RefreshGrid(true): the object is still inactive at that moment, so RefreshGrid cannot decide from activeSelf on its own. The caller has to say whether drawing is wanted.

I therefore split the message out into UpdatePlayerPlace, which walks the ranked list, and give RefreshGrid a redraw argument. It sorts, updates the place in a deathmatch, and returns before touching KilledByImage or any row if redraw is false. I considered marking the grid dirty and refreshing once per frame, but that would delay the message and could merge two quick rank changes into one. Simply returning early when hidden would lose the message altogether.

The sort itself stays as it is: refill from _statsKeys, Sort with the first element as comparer, then Reverse. Counting the rivals with a higher score would be cheaper, but it would have to reproduce how this sequence orders equal scores, and any mismatch would announce a place that the scoreboard does not show. Starting from the same key order with the same comparer keeps ties where they are today. Only the list object changes: it becomes a field that is cleared and refilled, so its backing array is reused between updates. It belongs to the window instance, so it does not keep targets alive once the window itself is gone.

Many changes need no ranking either. The order depends only on Score, so a Kill or Death cannot move anyone. While hidden, AddValue goes on to RefreshGrid only for a Score change or when _playerPlace is still below zero. That second condition matters: today any first change sets the initial place, even a Kill. If I ignored it, a later Score change could be treated as the first ranking and its message would be swallowed.

Take a deathmatch with the window hidden, where the player has 100 points, two rivals have 120 and 80, and _playerPlace is 1. The player gains 25 Score. Under the present lines a new list is built, the player sorts to index 0, all three rows are shown and reordered, and, with the tutorials done, the message goes out with "1st" in English. Under the new lines the reused list is sorted, UpdatePlayerPlace finds index 0 against 1, sends the same "1st" message and stores 0, and no row is touched. If the player is then credited with one Kill, the present lines repeat the entire sort and redraw only to find the same index 0. The new lines stop at the condition in AddValue, because the stat is not Score and the place is already known.

In a team deathmatch nothing announces a place, since the message sits only in the Deathmatch branch. There _playerPlace stays at -1, so the condition in AddValue lets hidden changes through, but RefreshGrid returns right after reading the mission type, before any sorting. Once the window is open, the team headers and member rows are drawn as before.

I test activeSelf rather than activeInHierarchy. If a parent were switched off and later on again, the window would reappear without passing through Show, and rows skipped in between would be out of date. With activeSelf, an open window keeps being redrawn on every change, including during any animation that runs while the object is still active. One small shift in order comes with the split: in a visible deathmatch the rank message is now sent just before the rows are filled instead of midway through them, within the same call. Its text, its tutorial conditions and the stored index are unchanged.

A test should initialise a deathmatch, leave the window hidden, and give the player enough Score to pass a rival. It should check that the message appears once and that a following Kill produces no second one. It should also cover a Kill as the very first change followed by a Score change that moves the player, because that is the case the _playerPlace check protects.

A second test should change scores while the window is hidden, open it with ShowInfo, and compare row order and values with the stats, including two targets on equal Score. With the window left open, a further change should appear in the rows at once. The comments that describe a redraw on every change also have to be corrected, at the top of the file and beside _playerPlace, since the place now follows the latest ranking and not the latest drawn grid.

@@ -2,7 +2,8 @@
  * Drives the deathmatch scoreboard window, a single scene instance that is found or loaded from
  * Resources on demand and shown in one of four modes: result, restore after death, info, or
  * connecting. Per-match stats are kept in static dictionaries that Init builds. AddValue updates
- * them and redraws the grid on every change. RefreshGrid sorts the entries by score, highest
+ * them and redraws the grid on every change while the window is active; while it is hidden, only
+ * the player's place is kept up to date. RefreshGrid sorts the entries by score, highest
  * first, and fills the row elements either as one ranked list or as two team blocks, each under a
  * header row. The static _active and _showType flags decide which Show calls may replace the
  * current view, and OnDestroy resets them for the next match.
@@ -107,10 +108,15 @@
     /// </summary>
     private static ShowTypeEnum _showType;
     /// <summary>
-    /// The player's index in the last ranked deathmatch grid, or -1 after Init, so the first
+    /// The player's index in the last deathmatch ranking, or -1 after Init, so the first
     /// ranking never shows a "you are" message.
     /// </summary>
     private static int _playerPlace;
+
+    /// <summary>
+    /// Reused by RefreshGrid for ranking, so a stat change does not allocate a new list.
+    /// </summary>
+    private readonly List<StatParams> _sortedStats = new List<StatParams>();
 
     /// <summary>
     /// A snapshot of the dictionary keys taken in Init, which fixes the list that RefreshGrid
@@ -364,7 +370,8 @@
                 TimerText.gameObject.SetActive(false);
                 break;
         }
-        RefreshGrid();
+        // The rows may be stale after changes made while hidden, so they are always redrawn here.
+        RefreshGrid(true);
         gameObject.SetActive(true);
         if (showType == ShowTypeEnum.Result && ShowHideMoves.Length > 0)
         {
@@ -414,13 +421,20 @@
 
     /// <summary>
     /// Needs at least one target, because statsList[0] is used as the comparer. Sorting ascending
-    /// and then calling Reverse puts the highest Score first.
-    /// </summary>
-    void RefreshGrid()
-    {
-        List<StatParams> statsList = new List<StatParams>();
+    /// and then calling Reverse puts the highest Score first. Without redraw, only the player's
+    /// deathmatch place is updated and no row is touched.
+    /// </summary>
+    void RefreshGrid(bool redraw)
+    {
         Mission.MissionType missionType = MissionData.Missions[StaticData.CurrentMission].Type;
-
+        if (!redraw && missionType != Mission.MissionType.Deathmatch)
+        {
+            return;
+        }
+
+        // Refilling in key order every time keeps the order of equal scores the same.
+        List<StatParams> statsList = _sortedStats;
+        statsList.Clear();
         for (int i = 0; i < _statsKeys.Length; i++)
         {
             statsList.Add(_stats[_statsKeys[i]]);
@@ -428,6 +442,15 @@
 
         statsList.Sort(statsList[0]);
         statsList.Reverse();
+
+        if (missionType == Mission.MissionType.Deathmatch)
+        {
+            UpdatePlayerPlace(statsList);
+        }
+        if (!redraw)
+        {
+            return;
+        }
 
         int index = 0;
         KilledByImage.gameObject.SetActive(false);
@@ -448,27 +471,6 @@
                     {
                         PlayerBorder.SetParent(Elements[index].transform);
                         PlayerBorder.localPosition = Vector3.zero;
-                        // When the player's rank changes after the first ranking and the tutorials
-                        // are done, a localized "you are" message is shown with the ordinal; for
-                        // example, moving from index 2 to index 1 gives "2nd" in English.
-                        if (_playerPlace >= 0 && _playerPlace != i && !PolygonTutorial.isActive && HungarTutorial.GetStep() > 11)
-                        {
-                            string pos = (i + 1).ToString() + (Localizator.GetLanguage() == SystemLanguage.Russian ? "ом" : "th");
-                            if (i == 0)
-                            {
-                                pos = Localizator.GetLanguage() == SystemLanguage.Russian ? "1ом" : "1st";
-                            }
-                            else if (i == 1)
-                            {
-                                pos = Localizator.GetLanguage() == SystemLanguage.Russian ? "2ом" : "2nd";
-                            }
-                            else if (i == 2)
-                            {
-                                pos = Localizator.GetLanguage() == SystemLanguage.Russian ? "3ем" : "3rd";
-                            }
-                            FightUI.FightMessages.Show(String.Format(Localizator.s("you_are"), pos));
-                        }
-                        _playerPlace = i;
                     }
 
                     // Outside the result view, the row of whoever killed the player gets the
@@ -573,6 +575,40 @@
     }
 
     /// <summary>
+    /// When the player's rank changes after the first ranking and the tutorials are done, a
+    /// localized "you are" message is shown with the ordinal; for example, moving from index 2 to
+    /// index 1 gives "2nd" in English.
+    /// </summary>
+    void UpdatePlayerPlace(List<StatParams> statsList)
+    {
+        for (int i = 0; i < statsList.Count; i++)
+        {
+            if (statsList[i].Target != WorldController.PlayerMachine)
+            {
+                continue;
+            }
+            if (_playerPlace >= 0 && _playerPlace != i && !PolygonTutorial.isActive && HungarTutorial.GetStep() > 11)
+            {
+                string pos = (i + 1).ToString() + (Localizator.GetLanguage() == SystemLanguage.Russian ? "ом" : "th");
+                if (i == 0)
+                {
+                    pos = Localizator.GetLanguage() == SystemLanguage.Russian ? "1ом" : "1st";
+                }
+                else if (i == 1)
+                {
+                    pos = Localizator.GetLanguage() == SystemLanguage.Russian ? "2ом" : "2nd";
+                }
+                else if (i == 2)
+                {
+                    pos = Localizator.GetLanguage() == SystemLanguage.Russian ? "3ем" : "3rd";
+                }
+                FightUI.FightMessages.Show(String.Format(Localizator.s("you_are"), pos));
+            }
+            _playerPlace = i;
+        }
+    }
+
+    /// <summary>
     /// Fakes players joining. It starts with 1 + Random.Range(0, count/3) rows, so 8 targets give 1
     /// or 2 rows. It then adds one row per pause, random between 0.2 and 1.5 s when online and 0.5
     /// s otherwise. A countdown of 3, 2, 1 follows. Realtime waits are used because timeScale is 0
@@ -810,9 +846,13 @@
 
         if (instance != null)
         {
-            // The grid is redrawn on every change, even while the window is hidden, which also
-            // lets the rank-change message appear during play.
-            instance.RefreshGrid();
+            // While the window is hidden no rows are drawn, and only a Score change, or the first
+            // ranking, can affect the player's place and its rank-change message.
+            bool visible = instance.gameObject.activeSelf;
+            if (visible || paramType == StatParamType.Score || _playerPlace < 0)
+            {
+                instance.RefreshGrid(visible);
+            }
         }
     }
 
